When one record in an import goes wrong while it is being stored, the result often does not say so properly. A value that cannot be converted, or an existing object that cannot be loaded, raises an exception that can end the whole run without saying which object or attribute was at fault. A rejected update shows up only in the item log, not among the errors, and value errors on existing objects that are merely mapped are lost. Each of these failures should appear in the errors against its object, with attribute and value for a bad value, and the import should carry on.

The storing side already has a convention for failures: catch the exception, put a message built by `CreateErrorMessage` into `transferLog.Errors`, and return the log so the next object gets its turn. The existing handler around `UpdateObject` follows part of it. The trouble is that several steps on the same path do not, and they are the steps most exposed to bad source data. I want them to follow the convention, not to introduce a second one.

The first gap is value conversion. `GetAttributeValues` calls `GetAttributeValue` for each property with no handler around the call, and neither place in `ProcessObject` that calls `GetAttributeValues` has one. If a conversion throws, the merging of that property's log is skipped, the properties not yet visited are never converted, and the exception leaves with whatever text the conversion gave it. That text probably says something about an input format and nothing about the object or attribute.

The second gap is loading the stored object. In the update branch, `_objectProvider.GetObject` is called bare, so an ID that can no longer be loaded escapes in the same way if the provider throws. I handle it with a message against the object and a return, because without the stored object there is nothing to compare or write.

The third gap is quieter. `UpdateObject` can report failure by returning an `ErrorMessage` instead of throwing. Today only the thrown case reaches `transferLog.Errors`; the returned text goes through `AddToItemLog` alone. Anyone who judges an import by its errors sees a clean run although the values were refused. I add the returned message to the errors right after the call and leave the existing catch alone, so neither case is recorded twice and the item log entry stays as it is.

For the conversion I considered one handler around the whole of `GetAttributeValues`, or one per object further out. Both are shorter, but both lose the name of the attribute, and both throw away good values because of one bad neighbour. The loop already collects a log per property and clears `completeTransferLog.Success` when one fails, so the natural place to catch is inside it. `transferLog` is an `out` argument backed by a local that is initialised beforehand, so anything a nested lookup import put there before the exception is still merged afterwards.

Catching there is not enough on its own. On the update path, the errors in `propertyLog` are copied only in the last section, which runs when `isTest` is false and the class is not external. An object that is only mapped probably returns before that, so a caught conversion error would vanish, and so do lookup errors today. I therefore copy the errors straight after conversion in the update branch, and straight after conversion in the later block for newly created objects. The item log lines stay where they are merged now, so their order does not move. The consequence is that callers can see errors for mapped, test and external updates that were silently dropped before.

Take an object of class Invoice with ID 42 and the value "abc" for a numeric attribute Quantity. Under the present lines the conversion probably throws a format exception, which passes straight through the loop. Under the new lines the errors gain an entry for that object containing "Value 'abc' could not be imported into attribute 'Quantity'." followed by the exception text, and the other attributes are still converted. For a returned failure, suppose `UpdateObject` answers "Value required" for the same object. Today the item log holds "Invoice - 42 : Value required" and the errors hold nothing; afterwards the message is in both.

A lookup value needs care in the message, because it is an object whose plain string form would probably be just a type name. `GetPropertiesForDisplay` already has the right wording for that, so I move that piece into a small helper and use it from both places. It passes other values through unchanged, so the existing display text stays the same, and string formatting tolerates a null there.

Some effects are deliberate. A failed value is left out of `values`, so the count comparison with `wvObj.AttributeValues` may well call the object changed, and it is then written without that attribute. I expect the service to leave an omitted attribute as it was, but that has to be checked. If the provider signals a missing object by returning null, that is a separate case which this does not cover. The provider that constructs `ImportManager` is unaffected, since the constructor keeps its parameters.

Tests should pin down an import of two objects where the first has one unconvertible value: the second is still stored, the first keeps its good values, and exactly one error names the attribute and value. Further cases should cover `GetObject` throwing, `UpdateObject` returning a message and `UpdateObject` throwing, each giving a single error, and a mapped object with a bad value whose error is kept.

@@ -240,8 +240,21 @@
 				if (attribute != null)
 				{
 					TransferLog transferLog = new TransferLog();
-					IAttributeValue value = GetAttributeValue(obj, propertyValue, attribute, importOnlyMode, useSystemLocale,
-						out transferLog);
+					IAttributeValue value = null;
+					try
+					{
+						value = GetAttributeValue(obj, propertyValue, attribute, importOnlyMode, useSystemLocale,
+							out transferLog);
+					}
+					catch (Exception ex)
+					{
+						// One value that cannot be converted must not end the import. The attribute
+						// is left out, and the error names it so the source can be corrected.
+						transferLog.Errors.Add(CreateErrorMessage(obj, string.Format(
+							"Value '{0}' could not be imported into attribute '{1}'. {2}",
+							GetPropertyForDisplay(propertyValue), attribute.Name, ex.Message)));
+						transferLog.Success = false;
+					}
 					if (value != null)
 					{
 						values.Add(value);
@@ -733,11 +746,26 @@
 				bool valuesChanged = false;
 				// Updates load the stored object together with its attribute values for
 				// comparison.
-				wvObj = _objectProvider.GetObject(_session, cls, obj.ObjectID, (GetObjectFlags.IncludeAttributes));
+				try
+				{
+					wvObj = _objectProvider.GetObject(_session, cls, obj.ObjectID, (GetObjectFlags.IncludeAttributes));
+				}
+				catch (Exception ex)
+				{
+					transferLog.Errors.Add(CreateErrorMessage(obj, ex.Message));
+					return transferLog;
+				}
 
 				//Get the objects attribute values
 				propertyLog = new TransferLog();
 				values = GetAttributeValues(obj, importOnlyMode, out propertyLog);
+
+				// Errors are copied here because mapped objects, test runs and external classes
+				// never reach the section below that merges the item log.
+				foreach (string log in propertyLog.Errors)
+				{
+					transferLog.Errors.Add(log);
+				}
 
 				// Check to see if the number of values is the same first
 				// If they are not the same, then we know that there is a difference
@@ -800,15 +828,16 @@
 				{
 					propertyLog = new TransferLog();
 					values = GetAttributeValues(obj, importOnlyMode, out propertyLog);
+
+					foreach (string log in propertyLog.Errors)
+					{
+						transferLog.Errors.Add(log);
+					}
 				}
 
 				foreach (string log in propertyLog.ItemLog)
 				{
 					transferLog.ItemLog.Add(log);
-				}
-				foreach (string log in propertyLog.Errors)
-				{
-					transferLog.Errors.Add(log);
 				}
 
 				// The service validates the values as it writes them, with value events
@@ -824,6 +853,10 @@
 					if (importOnlyMode && created || !importOnlyMode)
 					{
 						updateMessage = _objectService.UpdateObject(_session, wvObj.Class, wvObj, values, wvFlags).ErrorMessage;
+
+						// The service can refuse the values without throwing.
+						if (!string.IsNullOrEmpty(updateMessage))
+							transferLog.Errors.Add(CreateErrorMessage(obj, updateMessage));
 					}
 				}
 				catch (Exception ex)
@@ -847,8 +880,8 @@
 				}
 				else
 				{
-					// A failed update message also goes to the item log; a thrown exception has
-					// already been added to Errors.
+					// The message is already in Errors, whether it was returned or thrown; it also
+					// goes to the item log.
 					string error = string.Format("{0} - {1} : {2}", cls.Name, wvObj.ID, updateMessage);
 					transferLog.AddToItemLog(error);
 				}
@@ -876,20 +909,27 @@
 			foreach (string key in obj.Properties.Keys)
 			{
 				sb.Append("\n");
-				object prop = obj.Properties[key].Property;
-
-				ITransientObjectInstance tempObj = prop as ITransientObjectInstance;
-				if (tempObj != null)
-				{
-					prop = string.Format("{0} ({1}{2})", _strings.GetString("STR_OS_WORKVIEW_OBJECT"),
-						_strings.GetString("STR_OS_CLASS_PARAM", tempObj.WVClass.Name),
-						tempObj.ObjectID == 0 ? string.Empty : string.Format(" - {0}", _strings.GetString("STR_OS_ID_FORMAT", tempObj.ObjectID)));
-				}
+				object prop = GetPropertyForDisplay(obj.Properties[key].Property);
 
 				sb.Append(string.Format("\t{0} : {1}", key, prop.ToString().Trim()));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes a lookup value by its class name and any ID; other values are returned as
+		/// they are.
+		/// </summary>
+		private object GetPropertyForDisplay(object prop)
+		{
+			ITransientObjectInstance tempObj = prop as ITransientObjectInstance;
+			if (tempObj == null)
+				return prop;
+
+			return string.Format("{0} ({1}{2})", _strings.GetString("STR_OS_WORKVIEW_OBJECT"),
+				_strings.GetString("STR_OS_CLASS_PARAM", tempObj.WVClass.Name),
+				tempObj.ObjectID == 0 ? string.Empty : string.Format(" - {0}", _strings.GetString("STR_OS_ID_FORMAT", tempObj.ObjectID)));
 		}
 
 		/// <summary>
